The extra-info text built for a material runs the two property values together with no indication of what each one is. A reader sees something like "12.50 kg; dry" and has to know that the first part is property 1 and the second is property 65. Callers should be able to ask for each part to be labelled with the property's own name from the table, giving for example "Weight: 12.50 kg; Condition: dry". The current unlabelled text must remain the default so that existing screens and callers see exactly what they see today.

GetExtraInfo selects every column of ActualMaterialProperty for one MaterialID, limited to MaterialPropertyID 1 or 65 and ordered by MaterialPropertyID. For row 1 it formats DoubleValue with "0.00" and appends a space and ValueUOM. For row 65 it adds "; " when earlier text exists, then appends TextValue. The result is a bare string whose only structure is the separator. Nothing in it tells the user which value is which. The class already declares STR_PROPERTYNAME_FIELD next to the other column constants of this table, and the query already selects every column, so the property name is probably already in each row the reader returns. It just never reaches the output.

What I want is an opt-in mode in which each part is preceded by its row's PropertyName and ": ". This keeps the format recognisable, because the number, unit, separator and text are unchanged and only a label is placed in front. It also uses data the table already holds instead of hard-coding captions for IDs 1 and 65 in this class. Hard-coded captions would be the other obvious route, since the switch already special-cases those two IDs. But they would duplicate names the database owns, and they would go stale if someone renames a property.

The mode must be off by default. The known caller builds the query with the two-argument constructor and returns GetExtraInfo's result directly, so any change to the default text would leak into whatever shows it. I add a private flag, m_bIncludePropertyNames, that is false unless set. I expose it through a public IncludePropertyNames property and through a third constructor that takes it alongside the connection and transaction. The two existing constructors stay exactly as they are.

The label comes from a small private helper, GetPropertyLabel. It returns null when the flag is off. It also returns null when PropertyName is DBNull or trims to an empty string, and otherwise it returns the trimmed name followed by ": ". Returning null rather than an empty string for "no label" matters. C# concatenation treats null as empty, so the unlabelled path stays byte-for-byte the same without any extra branches. The helper reads PropertyName only when the flag is set. If the column were ever missing from the table, the default path would therefore never touch it. Whether the column really is on this table rather than only on a property definition table still has to be checked against the schema before the option is advertised.

In the row-1 branch I compute the label once before the DoubleValue check. The number assignment becomes the label concatenated with the formatted value, and with a null label that is the same value as before. The awkward case is DoubleValue null with ValueUOM present. Today strExtraInfo is still null at that point, and the result becomes " kg" with a leading space. The comment above that line documents this. With a label, simply prefixing would give "Weight:  kg" with two spaces. So when strExtraInfo is still null and a label exists, I seed it with the label's trailing space trimmed off, and the existing " " + unit then yields "Weight: kg". Without a label that branch is skipped and " kg" is produced as before. I rewrite the comment so it describes both outcomes instead of only the unlabelled one.

In the row-65 branch the separator logic stays untouched. The label goes inside the TextValue check, so it appears only when there is text to label. Inside that check I fetch the label and concatenate strExtraInfo, label and text. If TextValue is null, row 65 contributes no label. The existing behaviour of ending with "; " when row 1 produced text is unchanged, and the comment describing it stays true. I declare strLabel once per loop iteration, before the switch, so both branches can assign it without a declaration inside a case section.

Take a concrete example. Row 1 has DoubleValue 12.5, ValueUOM "kg" and PropertyName "Weight". Row 65 has TextValue "dry" and PropertyName "Condition". The present code gives "12.50 kg; dry" and returns true. With the flag off, the new code gives the same "12.50 kg; dry". With the flag on it gives "Weight: 12.50 kg; Condition: dry".

A second example has row 1 with only ValueUOM "kg" and no row 65. Today that gives " kg". The new code with the flag off also gives " kg", and with the flag on it gives "Weight: kg". A row whose PropertyName is blank simply goes unlabelled while the other row can still carry its label. For instance, "12.50 kg; Condition: dry" appears if row 1's name is empty.

The return value is unaffected. bResult is still true exactly when strExtraInfo is non-null. A label is only ever attached together with a value or unit that already made the string non-null, so the labelling mode never turns a false result into true.

Beyond the field, the constructor, the property, the helper and the two branches, the header comment and the GetExtraInfo summary need a sentence each. The header claims the class folds values into "a single display string" and should mention the optional labels. The summary's example should show the labelled form next to the existing one.

A test should pin down several cases. The default output must be identical to the current output for all four combinations of DoubleValue and ValueUOM presence on row 1, with and without row 65. With the flag on, the labelled output must match for the full example above. The unit-only case must give "Weight: kg" with a single space. A null or whitespace PropertyName must give no label. Row 65 with null TextValue must still end with "; " and carry no "Condition: " fragment.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the ActualMaterialProperty table for one material and folds at most two property
- * values, IDs 1 and 65, into a single display string. The connection and optional transaction
+ * values, IDs 1 and 65, into a single display string, optionally labelling each part with the
+ * row's PropertyName. The connection and optional transaction
  * passed to the constructor are used by every command, so the connection must already be open.
  */
 namespace BelneLia.BatchPlus.Material.Query
@@ -12,6 +13,7 @@
     {
         private OleDbConnection m_connection;
         private OleDbTransaction m_transaction;
+        private bool m_bIncludePropertyNames;
         private const string STR_DOUBLEVAL_FIELD = "DoubleValue";
         private const string STR_ID_FIELD = "MaterialID";
         private const string STR_PROPERTYID_FIELD = "MaterialPropertyID";
@@ -35,9 +37,37 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but also sets IncludePropertyNames.
+        /// </summary>
+        public ActualPropertyTableQuery(OleDbConnection connection, OleDbTransaction transaction, bool includePropertyNames)
+        {
+            this.m_connection = connection;
+            this.m_transaction = transaction;
+            this.m_bIncludePropertyNames = includePropertyNames;
+        }
+
+        /// <summary>
+        /// When true, GetExtraInfo puts the PropertyName of each row, followed by ": ", in front of
+        /// the text that row contributes. Rows whose PropertyName is null or empty get no label.
+        /// Defaults to false, which keeps the unlabelled text.
+        /// </summary>
+        public bool IncludePropertyNames
+        {
+            get
+            {
+                return this.m_bIncludePropertyNames;
+            }
+            set
+            {
+                this.m_bIncludePropertyNames = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when at least one of the two rows added text. For example, DoubleValue
         /// 12.5 with ValueUOM "kg" on row 1 and TextValue "dry" on row 65 gives "12.50 kg; dry". If
-        /// no row matches, strExtraInfo stays null and the result is false.
+        /// no row matches, strExtraInfo stays null and the result is false. With IncludePropertyNames
+        /// set and names "Weight" and "Condition", the same rows give "Weight: 12.50 kg; Condition: dry".
         /// </summary>
         public bool GetExtraInfo(int nMaterialID, out string strExtraInfo)
         {
@@ -57,18 +87,26 @@
             while (reader.Read())
             {
                 int nPropertyID = (int) reader["MaterialPropertyID"];
+                string strLabel;
                 switch (nPropertyID)
                 {
                     case 1:
+                        strLabel = this.GetPropertyLabel(reader);
                         if (!Convert.IsDBNull(reader["DoubleValue"]))
                         {
-                            strExtraInfo = ((double) reader["DoubleValue"]).ToString("0.00");
+                            strExtraInfo = strLabel + ((double) reader["DoubleValue"]).ToString("0.00");
                         }
                         if (!Convert.IsDBNull(reader["ValueUOM"]))
                         {
                             // When DoubleValue is null but ValueUOM is present, strExtraInfo is
-                            // still null here, and concatenation treats null as empty. The text
-                            // then starts with a space, for example " kg".
+                            // still null here. Without a label, concatenation treats null as
+                            // empty and the text starts with a space, for example " kg". With a
+                            // label, its trailing space is dropped so that the single space below
+                            // separates it from the unit, for example "Weight: kg".
+                            if ((strExtraInfo == null) && (strLabel != null))
+                            {
+                                strExtraInfo = strLabel.TrimEnd(' ');
+                            }
                             strExtraInfo = strExtraInfo + " " + reader["ValueUOM"].ToString();
                         }
                         break;
@@ -84,7 +122,8 @@
                             }
                             if (!Convert.IsDBNull(reader["TextValue"]))
                             {
-                                strExtraInfo = strExtraInfo + reader["TextValue"].ToString();
+                                strLabel = this.GetPropertyLabel(reader);
+                                strExtraInfo = strExtraInfo + strLabel + reader["TextValue"].ToString();
                             }
                         }
                         break;
@@ -97,5 +136,28 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Returns the label for the current row, for example "Weight: ", or null when
+        /// IncludePropertyNames is false or the row's PropertyName is null or empty.
+        /// </summary>
+        private string GetPropertyLabel(OleDbDataReader reader)
+        {
+            if (!this.m_bIncludePropertyNames)
+            {
+                return null;
+            }
+            object objName = reader[STR_PROPERTYNAME_FIELD];
+            if (Convert.IsDBNull(objName))
+            {
+                return null;
+            }
+            string strName = objName.ToString().Trim();
+            if (strName.Length == 0)
+            {
+                return null;
+            }
+            return strName + ": ";
+        }
     }
 }
